The listing methods of the restore service each repeat the same nested checks to get the elements out of a list response. The two directory listings also each spell out the same set of request headers. A change to what counts as a usable response, or to what a directory listing sends, has to be made in several places, and it is easy to miss one. State each of these rules once and have the listings share it. Requests, headers, returned elements and the empty result for unusable responses must all stay exactly as they are today.

Three listing methods end the same way. After the post, each one tests that the response is not null, that ErrorCode equals KodoErrorCodes.OK, that Content is not null and that Content.Elements is not null, and only then assigns the elements to results. That is four nested ifs around a single assignment, written out three times. The only differences between the methods at that point are the route and the request type, and neither affects how the answer is read.

The second repetition is in the headers. The list/all method and the list/dir method both set a session id, then total length, length, progress and progress size to "0", and finally the operation to DEVICE_MIGRATION. The names, the values and the order are identical. Only the source of the session id differs: list/all passes request.SessionId, while list/dir passes a timestamp formatted on the spot.

Nothing is wrong in the results today. The cost lies in keeping the copies in step. If the rule for a usable response ever changes, someone has to find three blocks and alter them alike, and a missed one gives a listing that treats the same server answer differently from its neighbours. The nesting makes this harder to spot, because a reader has to compare four conditions in each place to be sure they really match.

I want two private helpers next to the listings. GetElementsOrEmpty takes the RestResponseObject<ListResult<Element>> and returns either its elements or a new empty list. SetDirectoryListHeaders takes the session id and sets the six headers. Both stay private because these rules concern only the listings in this class, and a wider scope would invite use by requests that mean something else by these headers.

A larger step would be one generic method that builds the request, sets headers, posts, unwraps and catches. I decide against it. The listings post two different request types, list/dir adds query parameters conditionally, and the file version listing sends only a session header. A single method would need parameters for all of that, and each caller would become harder to read than it is now. Sharing only the parts that are truly identical leaves each route's own details in its own method.

The version listing stays out of the header helper on purpose. It sets TALLATIX_SESSION and goes straight on to build the list/file URL, with no length, progress or operation header. Routing it through the shared headers would look tidy, but it would put five more headers on that request, and the server may react to them. It therefore shares the response handling and nothing else.

Clearing Headers is the next question. Both directory listings call Headers.Clear() just before they set the session header, so the helper could absorb that call as well. I prefer to leave it in the methods. In list/all the explanation of the reset and of the session id sits directly above the call and remains true where it stands, and a reader of any listing still sees the reset happen. The price is that the helper relies on its caller to clear first, so its summary has to say so.

Order matters a little inside the response check. ErrorCode can be read only once the response is known not to be null, and Elements only once Content is known not to be null. A single condition joined with || keeps this, since evaluation stops at the first test that is true. I invert the tests so that the unusable cases leave early with an empty list and the last line simply returns response.Content.Elements.

Take a response with ErrorCode OK whose Content.Elements holds three elements. Under the present lines all four ifs pass and results becomes that very list. Under the new lines none of the four rejecting tests is true, and the helper returns the same list object, so results again refers to those three elements without a copy. If Elements is an empty list instead of null, both forms also hand back that empty list.

Now take a response whose ErrorCode is something other than OK but whose Content still carries two elements. Today the second if fails, the assignment is skipped and results keeps the value it had before, which is probably an empty list created at the start of each method and is worth confirming at the declarations. With the helper, the second test is true and a new empty list is returned. Either way the two elements are ignored. A null response ends the same way at the first test, with no property being read.

For the headers, suppose the session id is 20240105093015123. Both directory listings today send that value as TALLATIX_SESSION, "0" four times, and DEVICE_MIGRATION as the operation. The helper makes the same six SetHeadersKey calls in the same order with the same values. In list/dir the timestamp is still taken after Headers.Clear() and before the URL is built, so its timing does not shift. A path of /DCIM still yields list/dir/DCIM, as that line is not touched.

No public signature changes, so the backup code that lists a directory under "/" for the current time and the synchronisation code that reads everything in storage as IEnumerable<Element> go on as before. A test should feed each listing a null response, a code other than OK, a null Content, a null Elements and a filled list, expecting an empty list in the first four cases and the same elements in the last. It should also pin the header sets: six for the two directory routes with the given session id, and only the session header for list/file, since that is the difference a later tidy-up could most easily erase. The assignment stays inside each method's existing try, so an exception while the response is read is still caught where it is caught now.

@@ -280,32 +280,13 @@
                 // local time string in millisecond resolution, so two calls in the same
                 // millisecond share it.
                 Headers.Clear();
-                SetHeadersKey(HttpHeaderKey.TALLATIX_SESSION, request.SessionId);
-                SetHeadersKey(HttpHeaderKey.TALLATIX_TOTAL_LENGTH, "0");
-                SetHeadersKey(HttpHeaderKey.TALLATIX_LENGTH, "0");
-                // Progress and length headers are sent as zero, and the operation is marked
-                // DEVICE_MIGRATION.
-                SetHeadersKey(HttpHeaderKey.TALLATIX_PROGRESS, "0");
-                SetHeadersKey(HttpHeaderKey.TALLATIX_PROGRESS_SIZE, "0");
-                SetHeadersKey(HttpHeaderKey.TALLATIX_OPERATION, TallatixOperation.DEVICE_MIGRATION.ToString());
+                SetDirectoryListHeaders(request.SessionId);
                 var urlBuilder = new UrlBuilder("list/all");
                 
                 RestResponseObject<ListResult<Element>> response
                     = Post<ListDataRequest, ListResult<Element>>(urlBuilder.Build(), request);
 
-                if (response != null)
-                {
-                    if (response.ErrorCode == KodoErrorCodes.OK)
-                    {
-                        if (response.Content != null)
-                        {
-                            if (response.Content.Elements != null)
-                            {
-                                results = response.Content.Elements;
-                            }
-                        }
-                    }
-                }
+                results = GetElementsOrEmpty(response);
             }
             catch (Exception ex)
             {
@@ -335,12 +316,7 @@
                 Headers.Clear();
                 // A fresh timestamp is used as the session id. The request body carries no session
                 // id here.
-                SetHeadersKey(HttpHeaderKey.TALLATIX_SESSION, DateTime.Now.ToString("yyyyMMddHHmmssfff"));
-                SetHeadersKey(HttpHeaderKey.TALLATIX_TOTAL_LENGTH, "0");
-                SetHeadersKey(HttpHeaderKey.TALLATIX_LENGTH, "0");
-                SetHeadersKey(HttpHeaderKey.TALLATIX_PROGRESS, "0");
-                SetHeadersKey(HttpHeaderKey.TALLATIX_PROGRESS_SIZE, "0");
-                SetHeadersKey(HttpHeaderKey.TALLATIX_OPERATION, TallatixOperation.DEVICE_MIGRATION.ToString());
+                SetDirectoryListHeaders(DateTime.Now.ToString("yyyyMMddHHmmssfff"));
                 var urlBuilder = new UrlBuilder(string.Format("list/dir{0}", path));
                 if (includeSubdirs)
                 {
@@ -348,19 +324,7 @@
                 }
                 urlBuilder.AddParam(QueryStringKey.pointintime, DateTimeHelper.DateTimeToUnixTimeStamp(pointInTime).ToString());
                 RestResponseObject<ListResult<Element>> response = Post<ListData, ListResult<Element>>(urlBuilder.Build(), request);
-                if (response != null)
-                {
-                    if (response.ErrorCode == KodoErrorCodes.OK)
-                    {
-                        if (response.Content != null)
-                        {
-                            if (response.Content.Elements != null)
-                            {
-                                results = response.Content.Elements;
-                            }
-                        }
-                    }
-                }
+                results = GetElementsOrEmpty(response);
             }
             catch (Exception ex)
             {
@@ -390,19 +354,7 @@
                 SetHeadersKey(HttpHeaderKey.TALLATIX_SESSION, DateTime.Now.ToString("yyyyMMddHHmmssfff"));
                 var urlBuilder = new UrlBuilder(string.Format("list/file{0}", path));
                 RestResponseObject<ListResult<Element>> response = Post<ListData, ListResult<Element>>(urlBuilder.Build(), request);
-                if (response != null)
-                {
-                    if (response.ErrorCode == KodoErrorCodes.OK)
-                    {
-                        if (response.Content != null)
-                        {
-                            if (response.Content.Elements != null)
-                            {
-                                results = response.Content.Elements;
-                            }
-                        }
-                    }
-                }
+                results = GetElementsOrEmpty(response);
             }
             catch (Exception ex)
             {
@@ -410,6 +362,36 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Sets the headers that the directory listings share: the given session id, zero length
+        /// and progress values, and DEVICE_MIGRATION as the operation. Headers are not cleared
+        /// here, so the caller does that first.
+        /// </summary>
+        private void SetDirectoryListHeaders(string sessionId)
+        {
+            SetHeadersKey(HttpHeaderKey.TALLATIX_SESSION, sessionId);
+            SetHeadersKey(HttpHeaderKey.TALLATIX_TOTAL_LENGTH, "0");
+            SetHeadersKey(HttpHeaderKey.TALLATIX_LENGTH, "0");
+            SetHeadersKey(HttpHeaderKey.TALLATIX_PROGRESS, "0");
+            SetHeadersKey(HttpHeaderKey.TALLATIX_PROGRESS_SIZE, "0");
+            SetHeadersKey(HttpHeaderKey.TALLATIX_OPERATION, TallatixOperation.DEVICE_MIGRATION.ToString());
+        }
+
+        /// <summary>
+        /// Returns the elements of a list response, or an empty list when the response is null,
+        /// the code is not OK, or Content or Elements is null.
+        /// </summary>
+        private static List<Element> GetElementsOrEmpty(RestResponseObject<ListResult<Element>> response)
+        {
+            if (response == null || response.ErrorCode != KodoErrorCodes.OK
+                || response.Content == null || response.Content.Elements == null)
+            {
+                return new List<Element>();
+            }
+
+            return response.Content.Elements;
         }
 
         #endregion
